Every damage event on any character looks up the local character, and a burst landing between two updates shows the hit marker again for each hit. Make damage handling cheaper: repeats within one update and self-inflicted damage should cost almost nothing, with marker behaviour unchanged for players.

OnCharacterTakeDamage runs for every damage event on every followed character, whoever caused it. Its first act is to ask _charactersStorage for the local character, and only then does it compare ids. I don't know what GetLocalCharacter costs, but it is probably a search or at least an interface call. When the local character is the owner, every qualifying hit also calls ShowHitCrosshair, which resets the timer and probably goes on to the HUD. Damage tends to arrive in clumps, from pellets or an explosion, so this work repeats at the busiest moments without changing anything on screen.

Two facts settle many events without the storage. If _timeLeft still equals ShowTime, the marker has been shown and CustomUpdate has not yet counted anything down, so another show would set the same timer to the same value. And if character.Id equals damageOwnerId, the present condition can never hold, because it needs the owner to be the local character and the victim not to be. That exclusion therefore works without knowing who the local character is, and the last condition only has to check for null and match the owner.

Take eight pellets from local character 3 hitting character 7 between two updates. Today that is eight lookups and eight ShowHitCrosshair calls; with the early exits the first pellet does one of each and the other seven stop at the timer check. Character 5 hurting itself costs a lookup today and none afterwards, unless the timer check has already ended it. Character 5 hitting character 6 while the timer is not full still needs the lookup, since only the storage knows the local id.

I considered caching the local character, but it may change or be absent, and this class would then have to track that. Skipping the show whenever any time is left would be wrong, because a later hit must restart the full 0.2 seconds; comparing with ShowTime keeps that, so a hit at 0.15 left still goes through. One difference remains: if other code hides the marker between two hits in the same update, the second hit no longer turns it back on. I accept that for such a short window. The header comment says each event compares the owner with the local character, so it has to change too. A test should pin one lookup for a same-update burst, a timer restart after an update, and no marker for self-damage or without a local character.

@@ -1,8 +1,10 @@
 /*
  * Flashes a hit marker on the HUD for 0.2 seconds whenever the local character damages another
  * character. Inititalize attaches a damage handler to every character already in storage, then
- * follows additions and removals, and starts with the marker hidden. Each damage event compares
- * the damage owner with the local character and may call ShowHitCrosshair, which resets the timer.
+ * follows additions and removals, and starts with the marker hidden. A damage event is dropped at
+ * once if the marker was already shown since the last update or if the damage is self-inflicted;
+ * otherwise its owner is compared with the local character and it may call ShowHitCrosshair, which
+ * resets the timer.
  * CustomUpdate has to be driven every frame by the caller; it counts the timer down and hides the
  * marker once it runs out.
  */
@@ -89,10 +91,19 @@
 
         private void OnCharacterTakeDamage(ICharacter character, int damageOwnerId)
         {
+            // Further hits between two updates (pellets, explosions) find the timer still full,
+            // so showing the marker again would change nothing.
+            if (_timeLeft >= ShowTime)
+                return;
+
+            // Damage a character deals to itself never shows the marker, whoever the local
+            // character is, so it needs no storage lookup.
+            if (character.Id == damageOwnerId)
+                return;
+
+            // Nothing shows without a local character.
             var localCharacter = _charactersStorage.GetLocalCharacter();
-            // Nothing shows without a local character, and damage the local character deals to
-            // itself is ignored.
-            if (localCharacter != null && damageOwnerId == localCharacter.Id && character.Id != localCharacter.Id)
+            if (localCharacter != null && damageOwnerId == localCharacter.Id)
                 ShowHitCrosshair();
         }
     }
